An aggregate refuses any new expression, grouping level or index name while it is active on a data set: the setter raises SAggActive. Code that lets a user adjust a running total must therefore switch the aggregate off, set the value and remember to switch it on again, at every such spot. We want an aggregate to offer an opt-in setting, chosen from code, under which changing one of these three values on an active aggregate simply takes effect and leaves it active. Without the opt-in, the refusal must stay exactly as it is today, and setting an unchanged value must disturb nothing.

The three setters SetExpression, SetGroupingLevel and SetIndexName open with the same guard. When a data set is attached, the incoming value differs, the aggregate is active and the low bit of the data set's ComponentState is clear, they call Db.DatabaseError with SAggActive. There is no way round that for a caller who does want the change on a live aggregate, other than toggling Active by hand on either side of the assignment. The guard is sensible as a default, because a changed definition does not match what is currently registered, but the steps to get past it are always the same and the aggregate can take them itself.

I want a boolean property, RestartOnChange, which is false unless code sets it. When it is true, a setter that would have raised switches Active off, stores the value and switches Active on again. Going through Active, and not calling the cursor directly from the setters, means the restart follows the same route a caller takes by hand today, so it should need no new knowledge of how registration works. Simply skipping the guard would be shorter but wrong: the field would hold the new expression while the aggregate carried on with the old one.

Since the guard is written out three times, I move it into one helper, SuspendForChange, which receives whether the value differs. It returns false when nothing has to be suspended, raises SAggActive when the option is off, and otherwise switches the aggregate off and returns true. Each setter keeps that answer in a local and uses it at the end to decide whether to switch Active back on. The conditions are the same four, negated and joined with "or", so the refusal occurs in exactly the same cases. The one difference is that the comparison now runs even without a data set, which has no effect on the outcome.

Take an active aggregate on a data set whose low state bit is clear, with the expression "Sum(Amount)", and assign "Sum(Price)". Under the present lines SAggActive is raised and FExpression keeps "Sum(Amount)". Under the new lines with the option off, the same happens. With it on, Active goes to false, FOutOfDate becomes true, FExpression becomes "Sum(Price)" and Active goes back to true. Assigning a grouping level of 1 where it is already 1 makes the helper return false, so there is no error and no restart, whatever the option says.

Order matters inside the setters. Active has to come back on only after both FOutOfDate and the field are written, because reactivation should see the new definition and know that the old registration is stale. SetIndexName deliberately leaves FOutOfDate alone, and I keep that: the restart gives the data set its chance to react to the index, just as a manual toggle does. Whether that alone regroups correctly lies in the data set's own reset code, which still has to be checked.

A bad expression is the case to be careful about. The new text is already stored when reactivation fails, so the exception reaches the caller from the assignment itself, and the aggregate probably ends up inactive, as after a failed manual activation. I do not restore the old value: the caller sees the error and can assign a corrected expression and activate again, which is what happens with the manual steps too.

Assign copies values through these same setters, so an active target with the option on restarts once for each value that differs. The comment there speaks only of SAggActive and has to mention this. A caller replacing several values together is better off switching Active off first, and the property's summary says so. I mark the property Browsable(false) like InUse, and Assign does not copy it: it describes how the owning code wants to work with this object, not what the aggregate calculates. Existing callers, such as the data set code that sets IndexName on an item and then Active, never turn it on and keep today's behaviour.

A test should pin the default first: each of the three setters still raises SAggActive on an active aggregate and leaves its value alone. With the option on, each should store the new value, end with Active true, and for the expression and grouping level yield the recalculated result. It should also cover an inactive aggregate staying inactive after a change, an unchanged value causing no restart, and an invalid expression raising out of the assignment with the new text kept.

@@ -2,7 +2,8 @@
  * Describes one aggregate expression evaluated by a client data set's native cursor, and keeps the
  * handle the cursor returns for it. Changing Expression, GroupingLevel or IndexName while the
  * aggregate is active on a data set raises SAggActive unless the lowest bit of the data set's
- * ComponentState is set, and a new Expression or GroupingLevel marks the aggregate out of date.
+ * ComponentState is set; with RestartOnChange the aggregate is switched off and on around the
+ * change instead. A new Expression or GroupingLevel marks the aggregate out of date.
  * Activate compiles the expression, drops any stale registration, registers it with the cursor and
  * records the result type and size. Value then copies the current result through a temporary
  * native buffer into a Variant, and Destroy drops the registration and unlinks any TAggregateField
@@ -70,6 +71,7 @@
 		/// </summary>
 		internal bool FOutOfDate;
 		internal TAggUpdateEvent FOnUpdate;
+		internal bool FRestartOnChange;
 
 		[return: hDSAggregate]
 		internal int GetAggHandle()
@@ -124,34 +126,48 @@
 			FAggHandle.FHAggregate = Value;
 		}
 		
+		internal bool SuspendForChange( bool Changed)
+		{
+			// Only a real change on an active aggregate matters, and only while a data set is
+			// attached and the low bit of its ComponentState is clear.
+			if (FDataSet == null || !Changed || !Active || ((int) TComponentHelper.get_ComponentState(FDataSet) & 1) != 0)
+				return false;
+			if (!FRestartOnChange)
+				Db.DatabaseError(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(DBConsts), "Elrevia.Vcl.DBConsts:SAggActive"), FDataSet);
+			// True tells the setter to switch Active on again once the new value is stored.
+			Active = false;
+			return true;
+		}
+		
 		internal void SetExpression( [System.Runtime.InteropServices.In] string Text)
 		{
-			// Refused only when a data set is attached, the new text compares as different, the
-			// aggregate is active and the low bit of the data set's ComponentState is clear.
-			if (FDataSet != null && Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FExpression, Text) != 0 && Active && ((int) TComponentHelper.get_ComponentState(FDataSet) & 1) == 0)
-				Db.DatabaseError(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(DBConsts), "Elrevia.Vcl.DBConsts:SAggActive"), FDataSet);
+			bool Restart = SuspendForChange(Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FExpression, Text) != 0);
 			if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Text, FExpression) != 0)
 				FOutOfDate = true;
 			FExpression = Text;
+			if (Restart)
+				Active = true;
 		}
 		
 		internal void SetGroupingLevel( int GroupingLevel)
 		{
-			if (FDataSet != null && GroupingLevel != FGroupingLevel && Active && ((int) TComponentHelper.get_ComponentState(FDataSet) & 1) == 0)
-				Db.DatabaseError(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(DBConsts), "Elrevia.Vcl.DBConsts:SAggActive"), FDataSet);
+			bool Restart = SuspendForChange(GroupingLevel != FGroupingLevel);
 			// An unchanged level leaves FOutOfDate alone, so Activate keeps the current handle.
 			if (GroupingLevel != FGroupingLevel)
 				FOutOfDate = true;
 			FGroupingLevel = GroupingLevel;
+			if (Restart)
+				Active = true;
 		}
 		
 		internal void SetIndexName( string Value)
 		{
-			if (FDataSet != null && Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FIndexName, Value) != 0 && Active && ((int) TComponentHelper.get_ComponentState(FDataSet) & 1) == 0)
-				Db.DatabaseError(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(DBConsts), "Elrevia.Vcl.DBConsts:SAggActive"), FDataSet);
+			bool Restart = SuspendForChange(Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FIndexName, Value) != 0);
 			// Unlike Expression and GroupingLevel, a new index name never sets FOutOfDate, so an
 			// existing handle survives the next Activate.
 			FIndexName = Value;
+			if (Restart)
+				Active = true;
 		}
 		
 		protected internal void Activate()
@@ -307,7 +323,7 @@
 				GroupingLevel = (Source as TAggregate).GroupingLevel;
 				// Active is copied last so activation sees the other settings; the setters before
 				// it raise SAggActive when this aggregate is already active on a data set and a
-				// value differs.
+				// value differs, or restart it for each such value when RestartOnChange is set.
 				Active = (Source as TAggregate).Active;
 			}
 			else if (Source is TAggregateField)
@@ -385,6 +401,24 @@
 				FInUse = value;
 			}
 		}
+		/// <summary>
+		/// When true, a new Expression, GroupingLevel or IndexName restarts an active aggregate
+		/// instead of raising SAggActive. Each change restarts it once, so switch Active off first
+		/// to change several together. Assign does not copy this setting.
+		/// </summary>
+		[Browsable(false)]
+		public bool RestartOnChange
+		{
+			get
+			{
+				bool Result = FRestartOnChange;
+				return Result;
+			}
+			set
+			{
+				FRestartOnChange = value;
+			}
+		}
 		[Browsable(false)]
 		public TCustomClientDataSet DataSet
 		{
